Reading a whole section of the I/O descriptions file is awkward. The only section reader returns raw "key=value" strings, so every caller has to split each entry itself. An empty or missing section also comes back as a list holding one empty string instead of nothing.

Callers need a way to get a section as ready-made key/value pairs. Values that contain '=' must survive intact, keys should match without regard to case as INI lookups do, and an empty section should give an empty result. The existing key list must keep behaving exactly as it does now.

Today `IniReadKeys` calls `GetPrivateProfileSection` on `mIoDescriptionsPath` with a 2048-byte buffer. While the return equals the buffer length minus two it doubles the buffer and reads again. It then decodes the bytes as UTF-8, trims the nulls and splits on '\0'. The name says "keys", but each item is a whole entry such as "Output_2=Syrena". The I/O string manager loops over numbered sections with it and, probably, takes each entry apart by hand. Every caller therefore repeats the same splitting, and each can get it subtly wrong.

There are two weak spots in that parsing. The first is values containing '='. A naive Split('=') breaks "Name=a=b" into three pieces and loses part of the value. The second is the empty case. An empty or missing section gives zero bytes, so lRawString is "", and "".Split('\0') yields one empty string. The returned list then has a count of one even though there is nothing in the section. A caller that does not guard against that sees a phantom entry.

I want to add a public reader that returns the section as a `Dictionary<String, String>`. I will not change what `IniReadKeys` returns, because the existing caller depends on getting the raw entries, including the single empty string for an empty section. Renaming it or changing its shape would break that caller for no gain. The new method sits beside it. Both read `mIoDescriptionsPath`, since that is the file whose sections are being listed today.

To avoid copying the buffer-growing loop, I will move it into a private helper that returns the decoded raw string. `IniReadKeys` keeps its own trim-and-split and list building on top of that helper, so its output stays byte-for-byte the same. The alternative would be for the new method to call `IniReadKeys` and parse its list. That works, but it ties the dictionary reader to a method whose name already misleads, and the shared helper is the cleaner seam.

Parsing rules for the dictionary come next. Each entry is split at its first '=' only, so "Name=a=b" gives key "Name" and value "a=b". Key and value are trimmed of surrounding whitespace, which is probably what `GetPrivateProfileString` hands back for a single key as well. An entry with no '=' becomes a key with an empty value rather than being dropped. Empty entries and entries whose key trims to nothing are skipped. That is what makes an empty section produce an empty dictionary.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the profile functions treat key names without regard to case. If a key appears twice, the first occurrence is kept and later ones are ignored. That avoids the exception `Dictionary.Add` would throw on a duplicate. It also probably mirrors how a single-key lookup resolves duplicates, though that still has to be checked against the API's behaviour.

Here are two examples. Suppose section "1" holds "Output_2=Syrena" and "Module_-1=Czujniki". `IniReadKeys("1")` returns the two raw strings, as it does now. The new reader returns a dictionary where "output_2" and "Output_2" both look up "Syrena", and "Module_-1" looks up "Czujniki". For an empty section, `IniReadKeys` still returns a list with one empty string, while the new reader returns a dictionary with a count of zero.

Some comments need updating. The header says section listing reads `mIoDescriptionsPath`, and that has to cover section reading too. The comment above the split in `IniReadKeys` should point out that the split pairs now come from the new reader, so it does not read as the only option. The Russian and Polish comments about the buffer travel with the loop into the helper unchanged. Encoding stays UTF-8, exactly as before, so descriptions written earlier decode the same way.

A test should pin down several things. It should check that a value containing '=' comes back whole, and that lookups ignore case. It should check that an empty or missing section yields an empty dictionary. It should check that a duplicate key keeps its first value without throwing. It should also check that `IniReadKeys` still returns the raw "key=value" strings and the single empty string for an empty section. The existing tests that search the file text for "Output_2=Syrena" and "Module_-1=Czujniki" are unaffected, since nothing about writing changes.

@@ -1,7 +1,7 @@
 /*
  * Wraps the kernel32 private-profile functions so INI files can be read and written through static
  * methods. Writes and single reads use the static mPath unless a path is passed, while section
- * listing reads mIoDescriptionsPath, so each must be set before its calls.
+ * listing and section reading use mIoDescriptionsPath, so each must be set before its calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
             return lBuilder.ToString();
         }
 
-        public static List<String> IniReadKeys(string pSection)
+        private static string ReadRawSection(string pSection)
         {
             //получаем буфер для имён ключей и их значений
             byte[] lBuffer = new byte[2048];
@@ -58,11 +58,16 @@
                 lBytesReturned = GetPrivateProfileSection(pSection, lBuffer, lBuffer.Length, mIoDescriptionsPath);
             }
             //превращаем полученный буфер в хорошую подходящую нам строку
-            string lRawString = Encoding.UTF8.GetString(lBuffer, 0, lBytesReturned);
+            return Encoding.UTF8.GetString(lBuffer, 0, lBytesReturned);
+        }
+
+        public static List<String> IniReadKeys(string pSection)
+        {
+            string lRawString = ReadRawSection(pSection);
             
             // Entries arrive as null-terminated key=value strings, so each list item is a whole
             // entry, not just a key; an empty or missing section gives zero bytes and a list of
-            // one empty string.
+            // one empty string. IniReadSection gives the same entries already split into pairs.
             string[] lRawTable = lRawString.Trim('\0').Split('\0');
             List<String> retList = new List<string>();
             for (int i = 0; i < lRawTable.Length; ++i)
@@ -71,5 +76,31 @@
             }
             return retList;
         }
+
+        public static Dictionary<String, String> IniReadSection(string pSection)
+        {
+            // Each entry is split at its first '=', so values may themselves contain '='. Keys
+            // compare without regard to case, as the profile functions do, and when a key repeats
+            // the first entry is kept. An empty or missing section gives an empty dictionary.
+            Dictionary<String, String> retDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lRawTable = ReadRawSection(pSection).Trim('\0').Split('\0');
+            for (int i = 0; i < lRawTable.Length; ++i)
+            {
+                string lEntry = lRawTable[i];
+                if (lEntry.Length == 0)
+                {
+                    continue;
+                }
+                int lSeparator = lEntry.IndexOf('=');
+                string lKey = (lSeparator < 0 ? lEntry : lEntry.Substring(0, lSeparator)).Trim();
+                string lValue = lSeparator < 0 ? String.Empty : lEntry.Substring(lSeparator + 1).Trim();
+                if (lKey.Length == 0 || retDictionary.ContainsKey(lKey))
+                {
+                    continue;
+                }
+                retDictionary.Add(lKey, lValue);
+            }
+            return retDictionary;
+        }
     }
 }
